When the client data for a request cannot be copied to native memory, the failure surfaces with no hint of whether the posted bytes or the client struct was being built, or how large they were. Reading the native pointer too early gives a bare null reference error.

Failures should say which step went wrong, with the request method and body size or the header lengths, but never header contents. Out-of-memory and argument errors must keep their type and carry the original cause. A failed initialization must not leave old and new native data mixed. Reading the pointer too early should raise an invalid-operation error that explains why.

Initialize crosses into native memory twice. It first wraps the posted bytes in an UnmanagedBytes, and at the end it wraps the filled MarshalClientData in an UnmanagedStruct. Both constructor calls stand bare, so anything they throw leaves with only the text the wrapper or the runtime gave it. Someone reading a log learns that an allocation failed, but not whether a huge form post or the struct with its header strings was the trigger.

The second weakness is the order in which the fields are filled. m_postData is assigned as soon as the bytes are copied, while m_unmanaged is assigned only after the struct is built. If the struct step fails on an object that already holds data, m_postData refers to the new buffer while m_unmanaged still refers to the old struct, whose post pointer belongs to a buffer this object no longer holds. WCARequest creates one ClientData3 per construction, and Initialize probably runs only once for it, so this is a narrow case. It costs almost nothing to close, though: I build both wrappers in locals and assign the two fields together once both exist.

The third is UnmanagedInterface. It dereferences m_unmanaged directly, and the header comment even records that an early read fails because the field is null. A NullReferenceException says nothing about the cause, so an InvalidOperationException stating that Initialize has not completed is the better answer. This is the one place where the exception type changes. I accept that because a null dereference is not something a caller sensibly catches on purpose. The header comment has to change along with it.

For the two copy steps I keep the exception types. One wrapping exception type for everything would be simpler, but a handler that treats OutOfMemoryException specially would stop matching. So an OutOfMemoryException is rethrown as an OutOfMemoryException and an ArgumentException as an ArgumentException, each with the original as its inner exception. A subclass of ArgumentException comes out as the base type, which existing handlers for ArgumentException still match, and the inner exception keeps the detail. Everything else passes through untouched, since I have nothing reliable to add to it.

The two steps do not catch the same things. Copying a byte array can plausibly fail for lack of memory, so only that is handled there. Building the struct probably goes through the runtime's structure marshalling, which also reports a layout it cannot handle as an ArgumentException, so that step handles both. Catching ArgumentException around the byte copy as well would mean guessing at how UnmanagedBytes treats its input, and I prefer to leave that behaviour alone.

The message for the body needs its length, and Initialize already computes that, just after the copy. I move the computation ahead of the copy and hand the value over, rather than repeating the null test in a second place. The value in m_postDataLength is the same as before, because it depends only on postData. The comment beside it gains a few words explaining why it now comes first.

Take a 512-byte post for which native memory runs out. Today the OutOfMemoryException arrives with its original text alone. Afterwards the same type arrives with "Cannot copy the 512 posted bytes of a ... request to native memory.", where the gap holds whatever name the method value prints as. With a null body the length is 0, so the same sentence reports 0 bytes.

For the struct, take an eight-character remote address, a null user agent, an accept value of three characters, an accept language of two and a null content type. If the build fails, the message ends with "(characters: remote address 8, user agent 0, accept 3, accept language 2, content type 0).". I report lengths and not text because header values come from the client and have no business in an error message, while an absurd length is exactly the clue one wants. The remote address is the only string that can still be null at that point, so it alone needs a test before its length is read; otherwise building the message would itself fail and hide the real error.

Formatting a message after an out-of-memory failure needs a little managed memory. When a native allocation is what failed, that is normally available. If it is not, the formatting raises another OutOfMemoryException, so the type a handler sees is still right and only the explanation is lost. I do not think that justifies preallocated messages.

Tests should pin down that a successful Initialize still yields a pointer through UnmanagedInterface, with both a null body and a 512-byte one. They should also check that a read before Initialize has completed gives the InvalidOperationException. The copy failures are harder to provoke without a way to make the wrappers fail; where that can be arranged, the things to check are the preserved type, the inner exception, the reported lengths, and that a second Initialize failing on the struct leaves the earlier pointer and its bytes in place.

@@ -2,8 +2,9 @@
  * Extends the ClientData2 layout with the Accept header and the request method, so the native
  * struct carries every value Initialize receives, plus the posted bytes and the same five
  * base-class callbacks. Initialize fills and wraps the struct. UnmanagedInterface returns the
- * stored pointer, and reading it before Initialize has run fails because m_unmanaged is still
- * null.
+ * stored pointer, and reading it before Initialize has completed throws an
+ * InvalidOperationException. When a copy to native memory fails, the message names the step and
+ * the sizes involved, never the header contents.
  */
 using System;
 
@@ -15,7 +16,44 @@
 					private UnmanagedStruct m_unmanaged;
 					private UnmanagedBytes m_postData;
 
+					private const string PostDataFailed =
+							"Cannot copy the {0} posted bytes of a {1} request to native memory.";
+					private const string ClientDataFailed =
+							"Cannot build the native client data (characters: remote address {0}, " +
+							"user agent {1}, accept {2}, accept language {3}, content type {4}).";
+					private const string NotInitialized =
+							"The native client data is not available because Initialize has not completed.";
+
 					public ClientData3( WCARequest req ) : base( req ) {
+					}
+
+					private static UnmanagedBytes CopyPostData( byte[] postData, int length, WCMethod method ) {
+							try {
+									return new UnmanagedBytes( postData );
+							}
+							catch ( OutOfMemoryException e ) {
+									throw new OutOfMemoryException( String.Format( PostDataFailed, length, method ), e );
+							}
+					}
+
+					// The exception type is kept, so handlers for either type still match.
+					private static UnmanagedStruct CopyClientData( MarshalClientData d ) {
+							try {
+									return new UnmanagedStruct( d );
+							}
+							catch ( OutOfMemoryException e ) {
+									throw new OutOfMemoryException( DescribeFailure( d ), e );
+							}
+							catch ( ArgumentException e ) {
+									throw new ArgumentException( DescribeFailure( d ), e );
+							}
+					}
+
+					// Only the remote address can be null here; Initialize defaults the others to "".
+					private static string DescribeFailure( MarshalClientData d ) {
+							int addressLength = (d.m_remoteAddress == null) ? 0 : d.m_remoteAddress.Length;
+							return String.Format( ClientDataFailed, addressLength, d.m_userAgent.Length,
+									d.m_accept.Length, d.m_acceptLanguage.Length, d.m_contentType.Length );
 					}
 
 					protected	override void Initialize(
@@ -42,21 +80,28 @@
 							d.m_accept = (accept == null) ? "" : accept;
 							d.m_contentType = (contentType == null) ? "" : contentType;
 							d.m_method = method;
-							m_postData = new UnmanagedBytes( postData );
-							d.m_postData = m_postData.IntPtr;
 							// A null body gives length 0; otherwise the length is the byte count,
-							// e.g. 512 for a 512-byte form post.
+							// e.g. 512 for a 512-byte form post. It is set before the copy so that
+							// a failure there can report it.
 							d.m_postDataLength = (postData == null) ? 0 : postData.Length;
+							UnmanagedBytes postBytes = CopyPostData( postData, d.m_postDataLength, method );
+							d.m_postData = postBytes.IntPtr;
 							d.m_pfnGetPostValue = new PfnGetPostValue( _GetPostValue );
 							d.m_pfnGetFirstPostValue = new PfnGetFirstPostValue( _GetFirstPostValue );
 							d.m_pfnGetNextPostValue = new PfnGetNextPostValue( _GetNextPostValue );
 							d.m_pfnGetCodePage = new PfnGetCodePage( _GetCodePage );
 							d.m_pfnSetCodePage = new PfnSetCodePage( _SetCodePage ); 
-							m_unmanaged = new UnmanagedStruct( d );
+							UnmanagedStruct unmanaged = CopyClientData( d );
+							// Both copies exist now, so the struct and its bytes change together.
+							m_postData = postBytes;
+							m_unmanaged = unmanaged;
 					}
 
 					public	IntPtr UnmanagedInterface {
 							get {
+									if (m_unmanaged == null) {
+											throw new InvalidOperationException( NotInitialized );
+									}
 									return m_unmanaged.IntPtr;
 							}
 					}
